The gold figures on the battle result screen are not reliable. Large totals can finish slightly off the player's real gold, totals smaller than the reward start from a negative number, and single digits appear as "05" or "00". A battle without drop rewards keeps the previous reward figure. Showing the screen again leaves the gold at its pre-reward amount.

The count-up should always end on the exact gold, never go below zero, and show "0" when there is no reward, without the counting sound. Each new battle should get its own result sequence; the same battle should not replay it.

The screen shows two gold figures, RewardWP and MyWP. MyWP is meant to start at the gold held before the reward and rise to the gold held now. The present code keeps only the starting amount and the reward, and hands their sum to the tween as its end point. Most of the faults come from that: the real total is never stored, so nothing guarantees that the last text shown is the right one.

The least obvious fault is precision. tempWp and tempRewardWp are longs, but LeanTween.value works in floats, and OnSubtractReward formats the float it receives. Above 16,777,216 a float can no longer hold every whole number. With gold 20,000,001 and a reward of 500, the tween should run from 19,999,501 to 20,000,001. As a float the end point becomes 20,000,000, so the screen settles one short. OnComplete only stops the sound and starts the home music, so the wrong text stays. Some runtimes probably also round a float to about seven digits when formatting it, which would widen the gap for larger totals.

The second fault is the half-finished clamp. When the gold is lower than the reward, the code sets the text to "0" but leaves tempWp negative, and the tween still starts from it. Take gold 300 and reward 500: tempWp is -200, the label reads "0", and a tenth of the way through the count-up it reads "-150" before climbing to 300. I don't know which situations lead to such a total, but the existing check shows that it is expected to happen.

The third fault is the format string. "{0:0,0}" asks for at least two digits, so 5 comes out as "05" and 0 as "00". The clamp sidesteps this with a literal "0", but only for negative amounts; a starting amount of exactly zero still goes through the format. The pattern "{0:#,0}" keeps the thousands separators, so 1500 is still "1,500", and needs only one digit. The pattern appears in three places today, so I put it in one small private helper, FormatWp, and send every amount through it.

The fourth fault is leftover state. tempRewardWp and RewardWP are assigned only when lstDropReward has an entry. If the same screen object serves a second battle that drops nothing, the old reward stays on the label and is also subtracted from the current gold, so MyWP shows less than the player owns. I reset the amount to zero before looking at the list and always set RewardWP afterwards. On a first showing without rewards the label therefore reads "0" and is no longer left unset.

The fifth fault concerns showing the screen again. The clicked flag is described as letting the sequence start at most once, yet Show always writes the pre-reward amount into MyWP. A second call after the sequence has started puts 1,000 back on the label for gold 1500 and reward 500, and no new count-up is there to raise it. When clicked is already set, I write the total at once. If the first count-up is still running at that moment, it may briefly draw a lower amount again, but it ends on the same total, so I accept that.

That flag also has to belong to a battle and not to the screen object. PassParams receives the battle as its first argument, so I compare it with the one already held and clear clicked when they differ. Returning with the same battle keeps the flag and shows the final total; a different battle runs its own win or lose sequence and count-up. Clearing it on every call would be simpler, but coming back to the same result would then play everything again. Whether the screen object is really reused between battles still has to be checked, but the comparison does no harm if it is not.

For the numbers themselves I add a field, totalWp, holding the stored gold, and derive tempWp from it. The clamp now changes tempWp and not just the text, so the label and the count-up start from the same amount. With gold 300 and reward 500 the start is 0 and the end is 300; a tenth of the way through, the label reads "30".

To avoid the float problem, the tween runs over progress from 0 to 1 and no longer over the gold. OnSubtractReward multiplies the difference between totalWp and tempWp by that progress in double precision, cuts it to a whole number and adds it to the start as a long. For gold 20,000,001 and reward 500, half way gives 250 and the label reads "19,999,751". OnComplete then writes totalWp itself, so the final text is "20,000,001" whatever the last progress value was.

I considered keeping the gold-based tween and only correcting the text in OnComplete. That would repair the final figure, but the steps on the way would still jump in float-sized increments and the last one could visibly correct itself. Tweening the progress costs no more code and keeps every step exact to one unit. Cutting off the fraction in place of rounding it means an intermediate figure can be one lower than today, which nobody can notice at this speed.

The length of the count-up stays at the reward divided by 5000 seconds, so a reward of 500 still takes 0.1 seconds. I do not shorten it when the start is clamped, because the length is tied to the reward and there is no reason to change the pace here.

With no reward the present code starts the looping sound and a tween of zero length. How the tween library treats a zero length is not something I want this screen to depend on. When totalWp is not above tempWp, DelayAnim goes straight to OnComplete, which writes the total, stops the sound and starts the home music as before. The counting sound is not played in that case, which fits a figure that does not move.

Nothing public changes its name or signature. The slot controller and the arena tests both cast the current screen to SceneEvrarioResultViewModel, and those casts are unaffected. OnSubtractReward and OnComplete are private and keep their names; only the meaning of the float passed to the first one changes, and the tween here is what supplies it. The comments describing the old tween and the old reward handling have to change with the code, as does the description of clicked.

A test should pin the last value of MyWP after the count-up for gold 20,000,001 and reward 500, and check that no value is negative for gold 300 and reward 500. It should also cover a battle without rewards following one with a reward, expecting "0" in RewardWP and the full gold in MyWP. Finally, passing the same battle twice should give the total straight away once the sequence has started, while passing a different battle should start from the pre-reward amount again.

@@ -22,7 +22,7 @@
 	public Transform vsRoot;
 	/// <summary>
 	/// Set by whichever result coroutine gets past its delay first, so the result sequence starts
-	/// at most once.
+	/// at most once per battle. PassParams clears it when a different battle arrives.
 	/// </summary>
 	private bool clicked = false;
 	public AttachSound soundWin;
@@ -35,8 +35,18 @@
 	private string _rewardWP;
 	private string _myWP;
 	private bool _isWin;
+	/// <summary>
+	/// Gold the count-up starts from: the total without the reward, never below zero.
+	/// </summary>
 	private long tempWp;
+	/// <summary>
+	/// Reward of the current battle, zero when it dropped nothing.
+	/// </summary>
 	private long tempRewardWp;
+	/// <summary>
+	/// Gold the player owns now, reward included. The count-up always ends on this amount.
+	/// </summary>
+	private long totalWp;
 	private Dictionary<string, bool> dictGoodjobCache = new Dictionary<string, bool>();
     private Battle.Battle model;
 
@@ -140,7 +150,14 @@
         {
             teamA.Clear();
             teamB.Clear();
-            model = args[0] as Battle.Battle;
+            Battle.Battle battle = args[0] as Battle.Battle;
+            // Another battle gets its own result sequence; coming back with the same battle does
+            // not replay it.
+            if (battle != model)
+            {
+                clicked = false;
+            }
+            model = battle;
             monsters = args[1] as Dictionary<AppData.UserMonster, string>;
             
             //ルーム情報が存在しない場合、相手が降参した情報を表示させる
@@ -213,13 +230,15 @@
             }
         }
 
+        // Reset first, so a battle without drop rewards does not show the reward of an earlier
+        // one.
+        tempRewardWp = 0;
         if (model.lstDropReward != null && model.lstDropReward.Count > 0)
         {
-            // Only the first drop reward's quantity is used; with no rewards, tempRewardWp keeps
-            // its previous value (zero on first use) and RewardWP is left unchanged.
+            // Only the first drop reward's quantity is used.
             tempRewardWp = model.lstDropReward[0].Num;
-            RewardWP = string.Format("{0:0,0}", tempRewardWp);
-        }
+        }
+        RewardWP = FormatWp(tempRewardWp);
 
         Gameprotobuf.PlayerTeam curTeam = GetPlayerTeam((Battle.TeamEnum)GetMe(model).team);
         // The team holding the current turn when the battle ended is treated as the winner, via
@@ -234,16 +253,19 @@
         }
 
         UserInfoService userInfoService = SF.Get<UserInfoService>();
-        // Shows the gold from before the reward so the tween can count up to the current total:
-        // gold 1500 and reward 500 show 1,000, then rise to 1,500.
-        tempWp = userInfoService.FindOne().Gold - tempRewardWp;
-        MyWP = string.Format("{0:0,0}", tempWp);
-        // Only the displayed text is clamped to 0; tempWp itself stays negative and is still the
-        // tween's start value.
-        if(tempWp < 0)
-        {
-            MyWP = "0";
-        }
+        // The current gold already includes the reward, so the count-up starts from the gold
+        // before it: gold 1500 and reward 500 show 1,000, then rise to 1,500.
+        totalWp = userInfoService.FindOne().Gold;
+        tempWp = totalWp - tempRewardWp;
+        // Gold lower than the reward counts up from zero, not from a negative amount.
+        if (tempWp < 0)
+        {
+            tempWp = 0;
+        }
+
+        // Once the sequence has started for this battle no further count-up follows, so a
+        // repeated call shows the total right away.
+        MyWP = FormatWp(clicked ? totalWp : tempWp);
 	}
 
 	public override void AfterHide()
@@ -290,23 +312,44 @@
 	private IEnumerator DelayAnim()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// With nothing to count up there is no sound and no tween, only the closing steps.
+		if (totalWp <= tempWp)
+		{
+			OnComplete();
+			yield break;
+		}
+
         soundEvraRio.Play(true);
-		// Tween length is the reward divided by 5000 seconds, so 500 WP takes 0.1 s; each update
-		// rewrites MyWP.
-		LeanTween.value(gameObject, tempWp, tempWp + tempRewardWp, tempRewardWp / 5000f)
+		// The tween runs over the progress from 0 to 1 and not over the gold itself, because a
+		// float cannot hold every large amount exactly. Its length is the reward divided by 5000
+		// seconds, so 500 WP takes 0.1 s; each update rewrites MyWP.
+		LeanTween.value(gameObject, 0f, 1f, tempRewardWp / 5000f)
 			.setOnUpdate(OnSubtractReward)
 			.setOnComplete(OnComplete);
 	}
 
-	private void OnSubtractReward(float point)
-	{
-		// Receives the tween's current float value and formats it with thousands separators, so
-		// 1234.6 shows as 1,235.
-		MyWP = string.Format("{0:0,0}", point);
+	private void OnSubtractReward(float progress)
+	{
+		// Receives the tween's progress and adds that share of the difference to the starting
+		// gold, cut to a whole number: 1,000 to 1,500 shows 1,250 half way.
+		long counted = (long)((totalWp - tempWp) * (double)progress);
+		MyWP = FormatWp(tempWp + counted);
+	}
+
+	/// <summary>
+	/// Formats an amount with thousands separators and without padding, so 0 shows as "0" and
+	/// 1500 as "1,500".
+	/// </summary>
+	private string FormatWp(long wp)
+	{
+		return string.Format("{0:#,0}", wp);
 	}
 
 	private void OnComplete()
 	{
+		// Written from the stored total, so the last figure is exact whatever the tween's final
+		// update was.
+		MyWP = FormatWp(totalWp);
 		soundEvraRio.Stop();
 		SoundManager._Instance.PlayBgmHome();
 	}
